The powder test head service accepts every designation that starts with QA and ends with -P. When a test is meant for one particular test head, any other one passes the check as well, so the wrong head can be used without the service objecting.

Let a caller state the full designation of the one test head that is expected, change it at run time and lift it again. While it is set, other test heads are unsupported. A value that is no test head designation is refused with an argument error. Without such a statement, everything is accepted as today.

The only decision this service makes about a designation is in IsSupportedDosingHead, which matches the text against RegexTestHeadTypePattern, that is ^QA.*-P$. The .* in the middle lets any text stand between the prefix and the suffix, so the answer says "this is a test head" and never "this is the test head we want". That is right as a general rule, but a caller preparing a test for one specific head has no means to express that. The narrowing belongs here, because deciding which test heads are acceptable is exactly what this override is for.

I want a settable property holding the expected designation, with null meaning no expectation. I considered an additional constructor argument, but it would fix the choice for the life of the service, whereas the expected head changes from test to test. Making the pattern itself configurable is the other route the code suggests. It would hand callers regular expression syntax and let them admit heads that are not test heads at all. With a plain designation, the pattern stays the outer limit and the expectation can only narrow it. The existing constructor call in DosingHeadDataServicesCreatorAndActivator keeps compiling, and since that class holds the service under its concrete type, the property is reachable there. I do not put it on IPowderDosingTestHeadDataService, which lives elsewhere; that can follow if a consumer needs it through the interface.

Take "QA7-P" while "QA12-P" is the head that is wanted. Under the present lines the match succeeds and the method returns true, just as it does for "QA12-P". Under the new lines, with the expectation set to "QA12-P", "QA7-P" still passes the pattern but fails the comparison, so the result is false, while "QA12-P" gives true. With the expectation left at null, both give true, as now. A text such as "QA12-PX" is false in every case, because the pattern is checked first.

The setter needs a check of its own. If someone assigns "qa12-p", no designation could satisfy both the case-sensitive pattern and the comparison, so every head would be turned away with no hint of the cause. Throwing an ArgumentException at the assignment puts the error where the mistake is made and leaves the previous expectation in place. Both the setter and IsSupportedDosingHead should use the same match, so I move it into a small private helper. A null designation passed to IsSupportedDosingHead still reaches Regex.IsMatch and still throws ArgumentNullException; I keep that and the comment that says so. A null assigned to the property is different: it is the way to lift the expectation.

The comparison is ordinal and on the whole text, in line with the case-sensitive pattern. One corner follows from that: $ in a .NET pattern also matches before a final line feed, so "QA12-P" with a trailing line feed passes the pattern but does not equal "QA12-P". While an expectation is set, such a text is refused. I accept that, since an exact statement should be met exactly, and the unrestricted case does not change.

Whoever sets the expectation probably does so on another thread than the one that evaluates a tag, given that the service is built with a worker. I make the field volatile and read it once into a local per check, so one check cannot see two different expectations. Setting the property does not re-examine a head that has already been accepted; it counts from the next check, and the property's documentation should say so. How the base class reports a false result still has to be checked: it probably treats the head like any unsupported one, so the operator may see a general message instead of one naming the expected head.

Tests should pin down that a fresh service accepts both "QA7-P" and "QA12-P", that setting "QA12-P" refuses the first and keeps the second, and that going back to null accepts both again. Another should assign "qa12-p" after a valid value, expect the ArgumentException and confirm that the valid value is still in force. As the method is protected, they need a small derived class or the inherited read flow.

@@ -1,8 +1,10 @@
 /*
  * Reuses the powder head read and write flow for test heads, changing only which designations and
  * module type are accepted and which substance and production converters are created. The
- * inherited public methods call the converter factories overridden here.
+ * inherited public methods call the converter factories overridden here. A caller can also narrow
+ * the accepted designations to a single test head.
  */
+using System;
 using System.Text.RegularExpressions;
 using PRIRONOR.DaVinci.BusinessLogic.Rfid;
 using PRIRONOR.DaVinci.BusinessLogic.Rfid.TagData;
@@ -20,10 +22,34 @@
         /// </summary>
         private const string RegexTestHeadTypePattern = @"^QA.*-P$";
 
+        // Volatile because it may be set on another thread than the one checking a designation.
+        private volatile string _requiredHeadTypeDesignation;
+
         public PowderDosingTestHeadDataService(IRfidReaderService rfidReaderService, IRfidTagEventSource tagEventSource,
             ISystemMessageService systemMessageService, IDosingModuleService dosingModuleService, IWorker businessWorker)
             : base(rfidReaderService, tagEventSource, systemMessageService, dosingModuleService, businessWorker)
         {
+        }
+
+        /// <summary>
+        /// Full designation of the only test head to accept, for example "QA12-P", compared
+        /// case-sensitively. Null, the initial value, accepts every test head. A new value counts
+        /// from the next check on; a head that was already accepted is not checked again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a test head designation.</exception>
+        public string RequiredHeadTypeDesignation
+        {
+            get { return _requiredHeadTypeDesignation; }
+            set
+            {
+                // No head could ever meet a value outside the pattern, so all would be refused.
+                if (value != null && !IsTestHeadDesignation(value))
+                {
+                    throw new ArgumentException("The value is not a powder test head designation.", nameof(value));
+                }
+
+                _requiredHeadTypeDesignation = value;
+            }
         }
 
         protected override DosingHeadModuleCompatibility DosingHeadTypeCompatibleWithModule
@@ -45,9 +71,21 @@
 
         protected override bool IsSupportedDosingHead(string headTypeDesignation)
         {
+            if (!IsTestHeadDesignation(headTypeDesignation))
+            {
+                return false;
+            }
+
+            // Read once, so that a concurrent change cannot affect a check halfway through.
+            var requiredDesignation = _requiredHeadTypeDesignation;
+            return requiredDesignation == null
+                || string.Equals(headTypeDesignation, requiredDesignation, StringComparison.Ordinal);
+        }
+
+        private static bool IsTestHeadDesignation(string headTypeDesignation)
+        {
             // A null designation makes Regex.IsMatch throw ArgumentNullException.
-            var isSupportedDosingHead = Regex.IsMatch(headTypeDesignation, RegexTestHeadTypePattern);
-            return isSupportedDosingHead;
+            return Regex.IsMatch(headTypeDesignation, RegexTestHeadTypePattern);
         }
 
         internal override PowderDosingHeadSubstanceDataConverterBase CreateSubstanceDataConverter()
